Several moving props on the world map have nothing to draw. The satellite, the airplane explosion and the resource pickups that belong to the airplanes are set up without any image, so they are invisible. The airplane and satellite trails have no material, so Unity draws them as wide magenta bands. Players should see the satellite, the explosion and a pickup that shows which aspect it belongs to. Both trails should appear as slim streaks that fade out behind their owner. Airplanes, airports and warfare lines should look the same as they do now.

The props are all assembled in code, so a renderer has only what this code gives it. Unity does not complain about a SpriteRenderer with no sprite or a TrailRenderer with no material. The first draws nothing and the second draws in the magenta error colour. Five kinds of prefab here are in one of those two states.

Three of them are sprite cases. The satellite's child is made with SceneKit.Add<SpriteRenderer>("Graphic", satellite.transform), and only its transform is kept, as ChildGraphic. The explosion adds a SpriteRenderer to itself and hands it to TweenColor as the target. The pickups are added in a loop over AspectHelper.AspectTypes, and each goes straight into WorldResourcePickups as a GameObject. None of the three assigns a sprite. The explosion is the most misleading, because its colour and scale tweens run correctly on something that cannot be seen.

The other two are the trails. Trail adds the owner component, adds a TrailRenderer, sets time to 1 and returns. A TrailRenderer added from code starts with no material. The same is true of a LineRenderer, and WarfareLinePrefab already deals with it by building a material from the Sprites/Default shader. The trails never got the equivalent step.

Width is part of the same fault. Unity's default trail width is 1 world unit along the whole length. The airplane's SpeedRange is 1.5 to 2.5, which is probably world units per second, so a one-second trail is only about two units long. Fixing the material alone would turn a magenta slab into a white slab about half as wide as it is long. I therefore want the width and colour set in the same place as the material, tapering to zero width and zero alpha at the tail.

For the sprites I could add one assignment at each of the three spots. The airplane and airport models show why I prefer something sturdier. They create the renderer and set its sprite in a single chained line, and the broken props are the ones where that second half was left off. A small helper, SpriteObject, takes the object name, the parent and the sprite name together, so the sprite can no longer be forgotten. The airplane and airport models go through it as well, with the same names and sprites as today, so there is one way to make a prop picture. The explosion keeps its own AddComponent, because its renderer sits on the root beside the tweens and not on a child object. It only needs its sprite set.

The material gets the same treatment. LineMaterial(name) builds a new Sprites/Default material with the given name, which is exactly what the warfare line does inline now. With the warfare line calling it too, "WarfareLine" still yields a material of that name on that shader. Sprites/Default also suits the trails because it multiplies by vertex colour and blends alpha. The renderer's start and end colours therefore reach the screen, and the tail can fade. An opaque shader would ignore the fade.

Take the Economy aspect as an example. Today the loop adds an object called EconomyPickup whose sprite is null, so nothing appears wherever it is spawned. Afterwards the object is still called EconomyPickup, still sits under prefabs and is still the entry added for that aspect, but its sprite is the one for "PopupEconomy". I use the Popup names on purpose. They follow the icons for collecting an aspect's resource, so a pickup should read as the same kind of reward. A separate set of pickup pictures would say the same thing with new art.

For the airplane trail, the present values are a null material, the default width of 1 from head to tail, and default white throughout. Afterwards sharedMaterial is a Sprites/Default material named AirplaneTrail, startWidth is 0.12 and endWidth is 0. The colour runs from white at alpha 0.6 to white at alpha 0. The satellite trail takes a pale blue at alpha 0.5 and half the width, 0.06, so the two can be told apart. The lifetime stays at 1 second for both. The new width and colour are parameters of Trail because the two owners should differ, while the material and the fade are fixed inside it so that neither caller can leave them out.

What the code consuming these prefabs relies on has to hold. AirplaneTrailPrefab is still the trail's transform, MyTrailRenderer still receives the same renderer, SatelliteTrailPrefab is still the GameObject and ChildGraphic is still the child's transform. Object names and parents do not move either. If AirplaneTrail or SatelliteTrail sets a width or colour of its own while running, it would override these prefab values, as usual. That should be checked, but it does not make a missing material any better.

The one assumption I lean on is that SceneKit.Sprite returns a usable sprite for the two new names, "Satellite" and "Explosion". The airplane and airport models already ask for sprites by plain object name, so these follow the same convention, and the helper probably treats any name alike. It is worth confirming before anything else. The explosion tints its sprite from orange to transparent, so a light picture works best there.

This reaches players directly, since building the gameplay scene runs the world-building step every time. A missing sprite on a prefab therefore shows up as a missing object in every session, not in some rare state. Nothing about spawn chances, speeds or durations needs to move to correct it, and I leave those numbers alone.

A test should build the scene and look at the prefabs themselves. Every entry in WorldResourcePickups, the satellite's ChildGraphic and the explosion should have a SpriteRenderer with a non-null sprite. Both trail prefabs should have a non-null sharedMaterial, a start width above zero, an end width of zero and an end colour with alpha 0. It should also pin what must not change: the trail time of 1, the pickup names, and the warfare line's material name and shader. Checking those on the prefabs avoids waiting for a random spawn.

@@ -430,7 +430,7 @@
         {
             WarfareLine line = SceneKit.Add<WarfareLine>("WarfareLine", prefabs);
             line.LineRenderer = line.gameObject.AddComponent<LineRenderer>();
-            line.LineRenderer.sharedMaterial = new Material(Shader.Find("Sprites/Default")) { name = "WarfareLine" };
+            line.LineRenderer.sharedMaterial = LineMaterial("WarfareLine");
             line.StartX = SceneKit.Add<SpriteRenderer>("StartX", line.transform);
             line.EndX = SceneKit.Add<SpriteRenderer>("EndX", line.transform);
             line.StartX.sprite = line.EndX.sprite = SceneKit.Sprite("WarfareX");
@@ -604,15 +604,18 @@
             planes.StartingAirportPrefab = AirportPrefab("AirportStart");
             planes.EndingAirportPrefab = AirportPrefab("AirportEnd");
             // Trail returns the AirplaneTrail and hands back its TrailRenderer, which is then
-            // stored on that same component.
-            planes.AirplaneTrailPrefab = Trail<AirplaneTrail>("AirplaneTrail", out TrailRenderer trail).transform;
+            // stored on that same component. The streak is a thin, half-clear white.
+            Color planeTrailColor = new Color(1f, 1f, 1f, 0.6f);
+            planes.AirplaneTrailPrefab = Trail<AirplaneTrail>("AirplaneTrail", planeTrailColor, 0.12f, out TrailRenderer trail).transform;
             trail.GetComponent<AirplaneTrail>().MyTrailRenderer = trail;
             planes.ExplosionPrefab = ExplosionPrefab();
-            // One empty SpriteRenderer pickup per aspect, named after the enum, for example
-            // EconomyPickup.
+            // One pickup per aspect, named after the enum, for example EconomyPickup. Each shows
+            // the sprite of its aspect's resource popup, here PopupEconomy, so the player can tell
+            // which resource it gives.
             foreach (AspectType type in AspectHelper.AspectTypes)
             {
-                planes.WorldResourcePickups.Add(SceneKit.Add<SpriteRenderer>(type + "Pickup", prefabs).gameObject);
+                SpriteRenderer pickup = SpriteObject(type + "Pickup", prefabs, "Popup" + type);
+                planes.WorldResourcePickups.Add(pickup.gameObject);
             }
             // This second FloatingTextPrefab call makes a separate FloatingText prefab object for
             // the planes.
@@ -627,16 +630,29 @@
             satellites.PointSideOffset = new Vector2(1f, 3f);
             Satellite satellite = SceneKit.Add<Satellite>("Satellite", prefabs);
             satellite.Speed = new Vector2(1f, 2f);
-            satellite.ChildGraphic = SceneKit.Add<SpriteRenderer>("Graphic", satellite.transform).transform;
+            satellite.ChildGraphic = SpriteObject("Graphic", satellite.transform, "Satellite").transform;
             satellites.SatellitePrefab = satellite.gameObject;
-            // The satellite trail's renderer is discarded; only its GameObject is stored.
-            satellites.SatelliteTrailPrefab = Trail<SatelliteTrail>("SatelliteTrail", out _).gameObject;
+            // The satellite trail's renderer is discarded; only its GameObject is stored. It is
+            // pale blue and half as wide as the airplane's.
+            Color satelliteTrailColor = new Color(0.6f, 0.8f, 1f, 0.5f);
+            satellites.SatelliteTrailPrefab = Trail<SatelliteTrail>("SatelliteTrail", satelliteTrailColor, 0.06f, out _).gameObject;
+        }
+
+        /// <summary>
+        /// An object that shows one sprite. The sprite is asked for together with the object
+        /// because a SpriteRenderer without one draws nothing and gives no warning.
+        /// </summary>
+        static SpriteRenderer SpriteObject(string name, Transform parent, string spriteName)
+        {
+            SpriteRenderer renderer = SceneKit.Add<SpriteRenderer>(name, parent);
+            renderer.sprite = SceneKit.Sprite(spriteName);
+            return renderer;
         }
 
         Transform AirplanePrefab()
         {
             Airplane plane = SceneKit.Add<Airplane>("Airplane", prefabs);
-            SceneKit.Add<SpriteRenderer>("Model", plane.transform).sprite = SceneKit.Sprite("Airplane");
+            SpriteObject("Model", plane.transform, "Airplane");
             plane.TweenScale = plane.gameObject.AddComponent<GoTweenSimpleScale>();
             plane.TweenScale.ScaleData = new ScaleData { Duration = 0.5f, From = Vector3.zero, To = Vector3.one };
             plane.SpeedRange = new Vector2(1.5f, 2.5f);
@@ -656,26 +672,49 @@
         Transform AirportPrefab(string name)
         {
             Airport airport = SceneKit.Add<Airport>(name, prefabs);
-            SceneKit.Add<SpriteRenderer>("Model", airport.transform).sprite = SceneKit.Sprite(name);
+            SpriteObject("Model", airport.transform, name);
             airport.DisappearDuration = 0.5f;
             airport.TweenScale = airport.gameObject.AddComponent<GoTweenSimpleScale>();
             airport.TweenScale.ScaleData = new ScaleData { Duration = 0.5f, From = Vector3.zero, To = Vector3.one };
             return airport.transform;
         }
 
-        T Trail<T>(string name, out TrailRenderer trail) where T : Component
+        /// <summary>
+        /// A material for line and trail renderers, which have none when added from code and would
+        /// be drawn magenta. Sprites/Default multiplies by the renderer's own colours and blends
+        /// their alpha, so lines can be tinted and faded.
+        /// </summary>
+        static Material LineMaterial(string name)
+        {
+            return new Material(Shader.Find("Sprites/Default")) { name = name };
+        }
+
+        /// <summary>
+        /// A trail prefab with its owner component T. The streak starts at the given colour and
+        /// width (world units) and runs out to a transparent point at its tail.
+        /// </summary>
+        T Trail<T>(string name, Color color, float width, out TrailRenderer trail) where T : Component
         {
             T owner = SceneKit.Add<T>(name, prefabs);
             trail = owner.gameObject.AddComponent<TrailRenderer>();
+            trail.sharedMaterial = LineMaterial(name);
             // TrailRenderer.time is the trail's lifetime in seconds, here 1.
             trail.time = 1f;
+            // Unity's default width is 1 world unit from head to tail, far too wide for a streak.
+            trail.startWidth = width;
+            trail.endWidth = 0f;
+            // Only the alpha changes along the trail; the tail keeps the hue of the head.
+            trail.startColor = color;
+            trail.endColor = new Color(color.r, color.g, color.b, 0f);
             return owner;
         }
 
         Transform ExplosionPrefab()
         {
             AirplaneExplosion explosion = SceneKit.Add<AirplaneExplosion>("Explosion", prefabs);
+            // The renderer sits on the root beside the tweens, which tint and scale this sprite.
             SpriteRenderer sprite = explosion.gameObject.AddComponent<SpriteRenderer>();
+            sprite.sprite = SceneKit.Sprite("Explosion");
             explosion.TweenColor = explosion.gameObject.AddComponent<GoTweenSimpleColor>();
             explosion.TweenColor.Target = sprite;
             // The colour and scale tweens both run 0.6 seconds: orange fades to transparent while
